The registry hands out a slot for a GUID, and the serializer is stored through that slot in a separate step. If the second step is forgotten, nothing notices until some later lookup fails with a KeyNotFoundException, which looks the same as asking for a GUID nobody ever mentioned. After registration, we want to be able to ask the registry which GUIDs were announced but still have no serializer, and to have it fail at once with an error naming all of them. Slot creation, storing and lookups must keep working as today, and nothing should be checked automatically.

Registration here has two halves. Creating a slot binds a GUID to the registry, and a later Store or StoreTypeRecord on that slot puts a serializer into the shared dictionary. The slot constructor only copies its two arguments into fields, so the registry itself learns nothing when a slot is created. It hears about a GUID for the first time when something is stored.

That is the root of the problem. GetRegistered is a bare dictionary index, and it throws KeyNotFoundException both for a GUID that was never announced and for one whose slot was created and then left empty. The second case is a mistake in the registration code, but it surfaces wherever the first lookup happens to be, possibly long after startup and only for data that uses that type. Callers keep one registry in a static field and perform creation and storing as separate calls, so a missing second call is an easy slip to make.

The information needed is simply the set of GUIDs for which a slot exists. I record it in the RegistrationSlot constructor and not in CreateSlot, because a typed registration is a derived slot and has to run a base constructor, and because a slot can also be constructed directly. One recording point then serves every route that passes through this constructor. RegisterType goes through a constructor of TypedRegistration that presumably chains to this one; that is worth confirming with a test.

I considered keeping a list of outstanding GUIDs that grows on creation and shrinks on Store. That spreads the bookkeeping over two operations, and creation would also have to consult the dictionary, since a second slot for an already served GUID is not outstanding. Keeping only the reserved set and comparing it with the dictionary when asked gives the right answer in every order of calls, and storing needs no new work. A set also means that repeated slots for one GUID take one entry.

There are two ways to use the result. GetUnfilledSlots returns the outstanding GUIDs as an array, for a caller that wants to decide for itself. EnsureSlotsFilled throws an InvalidOperationException that gives the count and every GUID, so one run reveals all the omissions and not just the first. I sort the array because a HashSet promises no order, and a stable message is easier to compare between runs. Neither is called from the constructor or from GetRegistered: only the caller knows when registration is finished, and a lookup made halfway through is legitimate today.

Take a registry where slots are created for 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and only the first is stored. Today the registry can say nothing about the second until GetRegistered is called with it and throws KeyNotFoundException. With the change, GetUnfilledSlots returns an array holding just the second GUID, and EnsureSlotsFilled throws with the text "1 registration slot(s) have no serializer: 22222222-2222-2222-2222-222222222222". Once the second is stored, the array is empty and EnsureSlotsFilled returns quietly. GetRegistered itself behaves identically throughout.

A few edges need care. The slot constructor accepts a null owner today without complaint, so I skip the recording in that case and do not let it start throwing there. If null is stored as a serializer, the key exists and a lookup returns null without an exception, so I count that GUID as filled; the question being answered is whether anything was stored. An empty registry, or one where no slot was ever created, has nothing outstanding.

Creating a slot now touches shared state, which it did not do before. Until now, two threads could create slots side by side without interfering, so I take a lock on the set while adding to it and while walking it. That protects only the set. The dictionary has no more protection than it had, so the check belongs after registration has finished, the same point from which lookups are safe. The set also has to exist before InitializeInstance runs in the registry constructor, in case that step creates slots of its own.

Tests should pin down that a created but unfilled slot is reported, that filling it clears the report, and that two slots for one GUID are reported once and both satisfied by a single store. They should also cover a typed registration before and after StoreTypeRecord, the sorted order with two GUIDs outstanding, and the exception naming both. One more should confirm that GetRegistered still throws KeyNotFoundException for an unfilled GUID. The header comment gains a sentence on the new check, since it is where the store-before-lookup rule is explained.

@@ -2,7 +2,8 @@
  * Maps type GUIDs to DumpSerializer instances. CreateSlot and RegisterType<T> return slot objects
  * bound to this registry, and Store or StoreTypeRecord on a slot writes into its shared
  * dictionary. GetRegistered reads that dictionary later, so a serializer has to be stored before
- * anything looks up its GUID.
+ * anything looks up its GUID. The registry also remembers every GUID a slot was created for, so
+ * once registration is done EnsureSlotsFilled can report the slots that were never stored to.
  */
 using Serialization;
 
@@ -15,6 +16,12 @@
         /// earlier one.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<System.Guid, DumpSerializer> serializers;
+        
+        /// <summary>
+        /// Every GUID that a slot was created for, whether or not a serializer followed. Slots add
+        /// to it from their constructor, so it is locked on each access.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<System.Guid> reservedGuids;
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RegistrationSlot CreateSlot(System.Guid guid) {
@@ -34,9 +41,43 @@
             return serializers[guid];
         }
         
+        /// <summary>
+        /// Returns, in ascending order, the GUIDs that have a slot but no stored serializer.
+        /// GetRegistered throws for each of them. Call it when no Store is running.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Guid[] GetUnfilledSlots() {
+            var unfilled = new System.Collections.Generic.List<System.Guid>();
+            lock (reservedGuids) {
+                foreach (System.Guid reserved in reservedGuids) {
+                    if (!serializers.ContainsKey(reserved)) {
+                        unfilled.Add(reserved);
+                    }
+                }
+            }
+            unfilled.Sort();
+            return unfilled.ToArray();
+        }
+        
+        /// <summary>
+        /// Throws InvalidOperationException naming every unfilled slot. Meant to be called once
+        /// registration is finished; the registry never calls it by itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void EnsureSlotsFilled() {
+            System.Guid[] unfilled = GetUnfilledSlots();
+            if (unfilled.Length == 0) {
+                return;
+            }
+            string[] names = System.Array.ConvertAll(unfilled, reserved => reserved.ToString());
+            throw new System.InvalidOperationException(
+                unfilled.Length + " registration slot(s) have no serializer: " + string.Join(", ", names));
+        }
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TypeRegistry() {
             serializers = new System.Collections.Generic.Dictionary<System.Guid, DumpSerializer>();
+            reservedGuids = new System.Collections.Generic.HashSet<System.Guid>();
             InitializeInstance(this);
         }
         
@@ -55,6 +96,13 @@
                 InitializeInstance(this);
                 registry = owner;
                 guid = slotGuid;
+                // Recorded here and not in CreateSlot, so that derived slots are covered as well.
+                // A null owner is still accepted and only fails in Store.
+                if (owner != null) {
+                    lock (owner.reservedGuids) {
+                        owner.reservedGuids.Add(slotGuid);
+                    }
+                }
             }
             
             /// <summary>
